To click a guard, kidnapper or zombie today, you have to run show, copy the two numbers after "at", and type them into click X Y. By the next frame the character may have moved. When several characters share a kind, it is also easy to copy the wrong line.

click should also accept the name that show prints for a character (guard, zombie or a kidnapper's name), with an optional 1-based count for the N-th of that name in show's order. It should click that character's current screen point. click X Y must keep working as it does now.

The usage message and the opening help line should mention the new form.

The click command currently takes only raw screen coordinates. Run accepts "click" only when there are exactly three words and the second and third both parse as floats through Number; anything else gets "usage: click X Y". Those coordinates come from At, which maps a point one unit above a character's transform through Scene.WorldCamera and prints it rounded after " at ". The comment on At even says it is "where to click". Using it takes two steps: show the scene, then retype the numbers. Characters move between frames, so the numbers are stale as soon as they are printed.

I want click to take a character as well as a point. The natural handle is the name show already prints. Guards are printed as "guard" followed by the weapon. Kidnappers are printed by their object name, with "(Clone)" removed and the rest lowercased. Zombies are printed as "zombie". An optional count N picks the N-th character of that name, counting from 1 in the same order show lists them: guards, then enemies, then zombies. So "click zombie 2" means the second zombie line of the last show.

Show builds the kidnapper name inline, and click must match the same string. I am moving that expression into a small helper, EnemyName, which both Show and the click path use. Two copies would drift apart, and then a name that show prints would not be clickable. Show's output does not change, because the helper does exactly what the inline expression did.

In the same way I am splitting At. The projection moves into ScreenPoint, which returns the Vector3 from WorldToScreenPoint. At keeps formatting it the same way, and the click path passes the unrounded x and y straight to Host.Click. The click therefore lands exactly where show says the body's middle is, only more precisely than the rounded figures.

Run keeps the coordinate form first. With three words that both parse as numbers, it calls Host.Click(x, y) and returns "", exactly as today. Anything else goes to the new character path. I considered a separate command name for clicking characters. But the numbers in show are already called "what a click command takes", and one verb for "click on something" matches how the other commands read. The two forms cannot be confused, because a character name never parses as a float.

Argument checking in the character path is strict. The usage text becomes "usage: click X Y or click WHO [N]". It is returned when the command has fewer than two or more than three words, or when the second word is a number. A lone "click 10" or a malformed "click 10 abc" therefore still reads as a bad coordinate click, not as a search for a character called "10". It is also returned when the third word is not a whole number of at least 1. I parse the count with NumberStyles.None and the invariant culture, so signs, separators and decimals are refused and "click zombie 0" or "click zombie -1" gets the usage line. This usage text is one change existing callers can see: bare "click" and some other bad forms used to get "usage: click X Y" and now get the longer line.

Names match with OrdinalIgnoreCase, as Tap does for buttons. If nothing matches, the reply is "no character " plus the name. If the count is too high, the reply says how many of that name are listed, so the user knows to show again. The character lists go through Characters, as in Show, so a null list counts as empty and cannot throw.

There are limits. A guard can only be reached as "guard", not by its weapon, because the weapon word would be taken as the count and refused. Kidnapper names are probably single words. One with a space would be split by Run's space split and could not be named, but the coordinate form still reaches it. I do not check whether the point is on screen or in front of the camera. The coordinate form does not either, and Host.Click probably handles a miss the same way in both cases. Like the coordinate form, this path does not step a frame; it only clicks and returns "".

Two examples. Today "click zombie 2" splits into three words, Number("zombie") fails, and the reply is "usage: click X Y". With the change, if show lists two zombies, it projects the second zombie's position plus Vector3.up through the world camera, clicks there and returns "". If only one zombie exists, it returns "only 1 zombie on the list". The command "click 120 80" gives the same Host.Click(120, 80) call before and after.

The opening line printed by Main lists the commands, so it gains "click WHO [N]" next to "click X Y". That line is printed only by Main, never through Run, so anything driving the program through Run sees no difference from it.

Tests should pin down the following. "click guard" clicks the same point that show prints for the first guard. "click NAME 2" picks the second match in show's order. Names match regardless of case. Both "click zombie 0" and "click 10" give the new usage line. An unknown name gives "no character" plus the name. A count past the end gives the "only N" reply. "click X Y" with numbers still returns an empty string. Show's kidnapper lines must stay byte for byte the same after the helper is extracted.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public static int Main(string[] args) {
 		Scene.Build(args.Length > 0 ? args[0] : "playerprefs.txt", args.Length > 1 ? int.Parse(args[1]) : 1);
-		Console.WriteLine("Type show, tap BUTTON, click X Y, key NAME, wait SECONDS, gizmos or quit.");
+		Console.WriteLine("Type show, tap BUTTON, click X Y, click WHO [N], key NAME, wait SECONDS, gizmos or quit.");
 		string line;
 		// QuitRequested is tested before ReadLine, so once a command makes the game quit, no
 		// further line is read.
@@ -43,9 +43,12 @@
 			case "tap":
 				return Tap(rest);
 			case "click":
-				if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)) return "usage: click X Y";
-				Host.Click(x, y);
-				return "";
+				// Two numbers are a screen point; anything else names a character as show prints it.
+				if (words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)) {
+					Host.Click(x, y);
+					return "";
+				}
+				return ClickCharacter(words);
 			case "key":
 				KeyCode key;
 				// Parsing ignores case, so "escape" works, and Enum.TryParse also takes a numeric
@@ -74,6 +77,34 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>
+	/// Clicks the screen point that show prints for a character. WHO is the name show gives it
+	/// (guard, zombie or a kidnapper's name), matched case-insensitively, and N counts from 1 in
+	/// show's order: guards, then kidnappers, then zombies.
+	/// </summary>
+	static string ClickCharacter(string[] words) {
+		float number;
+		int index = 1;
+		if (words.Length < 2 || words.Length > 3 || Number(words[1], out number)
+			|| (words.Length == 3 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1))) return "usage: click X Y or click WHO [N]";
+		string who = words[1];
+		List<Component> found = new List<Component>();
+		foreach (PersonController p in Characters(PersonController.Characters)) {
+			if (string.Equals("guard", who, StringComparison.OrdinalIgnoreCase)) found.Add(p);
+		}
+		foreach (EnemyController e in Characters(EnemyController.Enemies)) {
+			if (string.Equals(EnemyName(e), who, StringComparison.OrdinalIgnoreCase)) found.Add(e);
+		}
+		foreach (ZombieController z in Characters(ZombieController.Zombies)) {
+			if (string.Equals("zombie", who, StringComparison.OrdinalIgnoreCase)) found.Add(z);
+		}
+		if (found.Count == 0) return "no character " + who;
+		if (index > found.Count) return "only " + found.Count + " " + who + " on the list";
+		Vector3 point = ScreenPoint(found[index - 1]);
+		Host.Click(point.x, point.y);
+		return "";
+	}
+
 	// Presses a button as NGUI's onClick would; one that is off screen or whose collider is off
 	// does nothing.
 	static string Tap(string name) {
@@ -109,7 +140,7 @@
 			text.AppendLine("  guard " + p.weapon.name + " " + p.state + At(p));
 		}
 		foreach (EnemyController e in Characters(EnemyController.Enemies)) {
-			text.AppendLine("  " + e.name.Replace("(Clone)", "").ToLower() + " " + e.state + " health " + Get(e, "health") + At(e));
+			text.AppendLine("  " + EnemyName(e) + " " + e.state + " health " + Get(e, "health") + At(e));
 		}
 		foreach (ZombieController z in Characters(ZombieController.Zombies)) {
 			text.AppendLine("  zombie " + Get(z, "state") + " health " + Get(z, "health") + At(z));
@@ -153,6 +184,11 @@
 		return list == null ? new List<T>() : list;
 	}
 
+	// The name show prints for a kidnapper and click takes for it.
+	static string EnemyName(EnemyController e) {
+		return e.name.Replace("(Clone)", "").ToLower();
+	}
+
 	static object Get(Component c, string field) {
 		// Reads a field by reflection, private ones included. A name the type does not declare
 		// makes Field return null and GetValue throw.
@@ -161,9 +197,13 @@
 
 	// Where to click: the screen point of the body's middle.
 	static string At(Component c) {
-		// Maps a point one unit above the transform through the world camera. The two rounded
-		// numbers are what a click command takes.
-		Vector3 p = Scene.WorldCamera.WorldToScreenPoint(c.transform.position + Vector3.up);
+		// The two rounded numbers are what a click command takes.
+		Vector3 p = ScreenPoint(c);
 		return string.Format(" at {0:0} {1:0}", p.x, p.y);
 	}
+
+	static Vector3 ScreenPoint(Component c) {
+		// Maps a point one unit above the transform through the world camera.
+		return Scene.WorldCamera.WorldToScreenPoint(c.transform.position + Vector3.up);
+	}
 }
